Calculation requests start out with sensible studio thresholds, filter mode, filter match and export decimal places, but any supplied value overwrites them, however unusable. A studio area or room limit of zero or less, a blank filter mode or match, or a decimal count outside 0 to 6 is kept as is, although the stored settings fall back to defaults for the same input. A request should end up with the same defaults in those cases, including for an area limit that is not a number. Usable values must come through unchanged, and write requests should follow the same threshold rule.

The request classes rely on property initializers for their defaults. ApartmentTypeStudioMaxTotalAreaM2 begins at 30, ApartmentTypeStudioMaxResidentialRooms at 1, FilterMode at "filter", FilterMatch at "equals", and ExportDecimalPlaces at SimpleFlatographyConstants.DEFAULT_EXPORT_DECIMAL_PLACES. An initializer only helps while nobody assigns the property. Once a value arrives, the automatic setter stores it without looking at it.

That matters because requests are filled from outside. The handler builds a CalculateRequest by converting incoming data with ToObject, and falls back to a new instance only when there is no data or the conversion yields nothing. A key that is absent leaves the initializer alone, but a key that is present with a cleared text box or a zero in it replaces the default. So the defaults cover a missing value and not a present but useless one.

The comments beside these properties already describe the rule I want. They say that the settings class restores 30 and 1 when a stored value is zero or negative, uses the same two strings when the filter values are blank, and resets a decimal count outside 0 to 6 to the shared constant. The comment on ExportDecimalPlaces even states that there is no range check on the request. The same input can therefore mean one thing when it comes from stored settings and another when it comes straight from a request.

The thresholds are the most exposed. The room grouping code passes request.ApartmentTypeStudioMaxTotalAreaM2 along as it stands, and the session copies ApartmentTypeStudioMaxResidentialRooms without any normalizing call. With a limit of -5 probably no apartment can count as a studio, and the result would be a wrong type label rather than an error, which is hard to trace back to its source.

I considered checking at each place that reads these values. That spreads one rule over several handler files and depends on every future reader remembering it. A separate normalizing method on the request has a similar weakness, since somebody has to call it after conversion, and write requests are a different class derived from the same base. Putting the rule in the setters means that a request cannot hold an unusable value at all, whether it was filled by conversion or by an object initializer. The property names, types and accessibility stay the same, so reading and assigning code still compiles.

For the area limit the setter keeps the value when it is greater than zero and otherwise stores 30. I write the test as value > 0 and not as a check for value <= 0, because every ordered comparison with NaN is false. In the chosen form NaN lands on the default; in the other form it would slip through. Positive infinity passes, and I leave it so, because it reads naturally as no upper limit. The room limit uses the same comparison and falls back to 1.

Two inputs show the difference. If a request carries -5 for the area limit, the property reads -5 today and will read 30. If it carries 25.5, it reads 25.5 both before and after. For the room limit, 0 reads 0 today and will read 1, while 2 remains 2.

FilterMode and FilterMatch share one small private helper, which returns the fallback when string.IsNullOrWhiteSpace says the text is blank and the original text otherwise. A mode consisting of a single space is kept as that space today and will become "filter"; a null match will become "equals". I deliberately do not trim or validate anything else. An unfamiliar but non-blank mode still passes through untouched, because these lines do not define the full set of accepted modes, and guessing at it here could reject a value the handler understands.

For ExportDecimalPlaces both ends of the range are valid. A value of 0 stays 0 and 6 stays 6, whereas -1 and 9 become the shared default. I fall back to the default and do not clamp, so 9 does not turn into 6, because resetting is what the existing comment says the settings class does. The session already sends this property through NormalizeDecimalPlaces, so for that path the setter is probably redundant; it is there so that any other reader sees the same number. It still has to be checked that NormalizeDecimalPlaces resets and does not clamp, since otherwise an out-of-range count would now give a different export.

Defaults for untouched requests have to survive the move from automatic properties to backing fields. Each field is initialized from the same value as before, and the fallback in the setter uses the same constant as the initializer, so the two cannot drift apart. The limits live in private constants because nothing outside needs them. Both derived request types inherit the threshold rule through the base class, and for write requests that is wanted: a calculation and a later write should not disagree about what a studio is.

The file's opening comment calls these classes plain property bags with no behaviour of their own, which stops being true, so it has to say which members correct their input. The comments next to the properties need the same care, above all the one that denies a range check. One thing remains to be confirmed in the handlers: that none of them treats a zero threshold or a blank filter mode as a special signal. Given the settings rule that seems unlikely.

Tests should pin down the boundaries and not just one bad value each. A fresh request must still report 30, 1, "filter", "equals" and the decimal constant. Area limits of 0, -5 and NaN must give 30, and a small positive one must be preserved. Decimal counts of -1, 0, 6 and 7 cover both edges of the range. Null, empty and whitespace strings cover the filter pair, together with one non-blank string that must come back exactly as given. At least one case should go through ToObject, because that is how bad input actually reaches the setters.

@@ -1,5 +1,8 @@
 /*
- * Defines plain property bags with no behaviour of their own. The base holds the group ids, the
+ * Defines the request property bags. Most members are plain storage. The studio thresholds, the
+ * filter mode and match and the export decimal places swap an unusable value for their default
+ * when they are assigned, following the same rules as the settings class.
+ * The base holds the group ids, the
  * ids of the per-room area, usage and apartment-type properties to write, the room-name token
  * lists and the apartment-type thresholds. CalculateRequest adds filtering, read-side ids,
  * level-total ids, export layout and plan options. WriteLevelTotalsRequest stands apart and pairs
@@ -16,6 +19,12 @@
     /// </summary>
     internal class SimpleFlatographyRequestBase
     {
+        private const double DEFAULT_STUDIO_MAX_TOTAL_AREA_M2 = 30;
+        private const int DEFAULT_STUDIO_MAX_RESIDENTIAL_ROOMS = 1;
+
+        private double _apartmentTypeStudioMaxTotalAreaM2 = DEFAULT_STUDIO_MAX_TOTAL_AREA_M2;
+        private int _apartmentTypeStudioMaxResidentialRooms = DEFAULT_STUDIO_MAX_RESIDENTIAL_ROOMS;
+
         public string GroupPropertyId { get; set; }
         public string GroupPathPropertyId { get; set; }
         public string WriteLivingAreaPropertyId { get; set; }
@@ -34,25 +43,50 @@
         public List<string> ApartmentTypeEnumValues { get; set; } = new List<string>();
         public bool ApartmentTypeAutoExtendEnumeration { get; set; } = true;
         /// <summary>
-        /// These are the same 30 and 1 that SimpleFlatographySettings.ApplyMissingDefaults restores
-        /// when a stored value is zero or negative, so a request that has not been filled still
-        /// carries matching thresholds.
+        /// Both thresholds start at, and fall back to, the same 30 and 1 that
+        /// SimpleFlatographySettings.ApplyMissingDefaults restores when a value is zero or negative.
+        /// The area comparison is also false for NaN, so NaN ends up as the default too.
         /// </summary>
-        public double ApartmentTypeStudioMaxTotalAreaM2 { get; set; } = 30;
-        public int ApartmentTypeStudioMaxResidentialRooms { get; set; } = 1;
+        public double ApartmentTypeStudioMaxTotalAreaM2
+        {
+            get { return _apartmentTypeStudioMaxTotalAreaM2; }
+            set { _apartmentTypeStudioMaxTotalAreaM2 = value > 0 ? value : DEFAULT_STUDIO_MAX_TOTAL_AREA_M2; }
+        }
+        public int ApartmentTypeStudioMaxResidentialRooms
+        {
+            get { return _apartmentTypeStudioMaxResidentialRooms; }
+            set { _apartmentTypeStudioMaxResidentialRooms = value > 0 ? value : DEFAULT_STUDIO_MAX_RESIDENTIAL_ROOMS; }
+        }
         public List<string> SummerRoomNameTokens { get; set; } = new List<string>();
     }
 
     internal class CalculateRequest : SimpleFlatographyRequestBase
     {
+        private const string DEFAULT_FILTER_MODE = "filter";
+        private const string DEFAULT_FILTER_MATCH = "equals";
+        private const int MIN_EXPORT_DECIMAL_PLACES = 0;
+        private const int MAX_EXPORT_DECIMAL_PLACES = 6;
+
+        private string _filterMode = DEFAULT_FILTER_MODE;
+        private string _filterMatch = DEFAULT_FILTER_MATCH;
+        private int _exportDecimalPlaces = SimpleFlatographyConstants.DEFAULT_EXPORT_DECIMAL_PLACES;
+
         public string FilterPropertyId { get; set; }
         public string FilterValue { get; set; }
         /// <summary>
-        /// FilterMode and FilterMatch start with the same strings the settings class falls back to
-        /// when these values are blank.
+        /// FilterMode and FilterMatch start with, and return to when assigned a blank value, the
+        /// same strings the settings class falls back to. Other text is kept as given.
         /// </summary>
-        public string FilterMode { get; set; } = "filter";
-        public string FilterMatch { get; set; } = "equals";
+        public string FilterMode
+        {
+            get { return _filterMode; }
+            set { _filterMode = TextOrDefault(value, DEFAULT_FILTER_MODE); }
+        }
+        public string FilterMatch
+        {
+            get { return _filterMatch; }
+            set { _filterMatch = TextOrDefault(value, DEFAULT_FILTER_MATCH); }
+        }
         public bool SkipRoomsWithoutFilterValue { get; set; }
         public bool GroupByFilterValue { get; set; }
         public string SectionPropertyId { get; set; }
@@ -69,10 +103,19 @@
         public string ExportCsvDelimiter { get; set; } = ",";
         public string ExportDecimalSeparator { get; set; } = ".";
         /// <summary>
-        /// There is no range check here. The settings class resets values outside 0 to 6 to this
-        /// same constant.
+        /// Values outside 0 to 6 are reset to the default constant, not clamped, as the settings
+        /// class does.
         /// </summary>
-        public int ExportDecimalPlaces { get; set; } = SimpleFlatographyConstants.DEFAULT_EXPORT_DECIMAL_PLACES;
+        public int ExportDecimalPlaces
+        {
+            get { return _exportDecimalPlaces; }
+            set
+            {
+                _exportDecimalPlaces = value >= MIN_EXPORT_DECIMAL_PLACES && value <= MAX_EXPORT_DECIMAL_PLACES
+                    ? value
+                    : SimpleFlatographyConstants.DEFAULT_EXPORT_DECIMAL_PLACES;
+            }
+        }
         public Dictionary<string, string> ExportColumnNames { get; set; } = new Dictionary<string, string>();
         public List<string> ExportColumnOrder { get; set; } = new List<string>();
         public Dictionary<string, bool> ExportColumnEnabled { get; set; } = new Dictionary<string, bool>();
@@ -95,6 +138,11 @@
         public int? StartNumber { get; set; }
         public string PlanViewMode { get; set; }
         public string ActiveSectionKey { get; set; }
+
+        private static string TextOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 
     /// <summary>
